An entry built from a row that has no ObjectName column does not know whether it is a bank or an organization, even when the row's ObjectTypeID says so. Until someone switches the type explicitly, its EntityName is only the base value. Such an entry should recognise its kind from ObjectTypeID as soon as it is created, and report the matching EntityName. The row and its table must not be altered by this. Rows that do have ObjectName keep today's outcome, and rows whose ObjectTypeID is missing, empty or of another type keep the base name.

The constructor decides between bank and organization by one thing only, the ObjectName column. If the column exists, "BANK" in any case leads to ChangeObjectTypeTo("BANK") and everything else to ChangeObjectTypeTo("ORGANIZATION"). If the column is absent, nothing happens and _strategy stays null. As the comment on the field says, EntityName then falls back to the base value, so the entry has no kind of its own until somebody calls ChangeObjectTypeTo.

That is a gap, because the row may carry the answer in another column. ObjectTypeID is the value that ChangeObjectTypeTo itself brings in line with the chosen type, so each type already has a fixed ID. The factory hands any row it is given straight to this constructor, so the caller does not settle the kind afterwards on that path. Since the class covers two entities, the base name is probably not a dependable substitute for the right one.

Take a row with no ObjectName and ObjectTypeID 44. Under the present lines the condition is false, _strategy is null and EntityName is the base value. Under the new lines the lookup returns a BankStrategy and EntityName comes from it, giving "BANK". The same row with 19 gives an OrganizationStrategy and "ORGANIZATION". A row with 20 matches neither, so _strategy stays null exactly as now.

The obvious alternative is to turn the ID into a name and pass it to ChangeObjectTypeTo, as the ObjectName branch does. I prefer not to. That method is meant for switching: it goes on to UpdateObjectData and UpdateObjectAttributes, and the first renames a table. Here I only recognise what the row already claims to be, so there is nothing to convert. The rename also probably relies on one of the two known table names being present, and a row that gets by without failing today should not start to depend on that. Assigning the strategy directly keeps the fallback free of side effects.

The lookup compares the row value with each strategy's own ObjectTypeID property, so the numbers are not repeated in a second condition that could drift. I use CommonUtils.CompareByValue with ValueCompareOptions.StringCaseInvariant, which compares by string value, so a column holding the text "44" should work as well as a numeric one. Creating two small strategy objects per lookup is cheap, and only rows without ObjectName pay for it.

Several rows must fall through quietly. A missing ObjectTypeID column, or a null in it, returns null; a freshly made row probably often looks like that. A deleted row needs its own check, because reading its current values throws, and today the constructor body does not read such a row when ObjectName is absent. I also run the fallback only while _strategy is null, so that a strategy already chosen during base construction would not be overwritten.

Precedence stays with ObjectName. An empty ObjectName still selects the organization strategy, whatever ObjectTypeID holds. One could argue that the ID should win there, but that would change the result for rows that already get a definite answer, which is a separate decision. One mismatch also remains: a row with ID 44 sitting in a table called "ORGANIZATION" will report "BANK" while the table keeps its name. Whether such data occurs still has to be checked; an explicit ChangeObjectTypeTo remains the way to convert it. The comments that call ChangeObjectTypeTo the only source of the strategy, or ObjectName the only input, have to be reworded too.

A test should build entries from rows without ObjectName and pin EntityName for 44, 19 and the text "44", and confirm that the table name and the row values are untouched. It should also cover 20, a null ID, an absent ID column and a deleted row, expecting no strategy-based name. Finally, a row with ObjectName "Bank" and ObjectTypeID 19 should still come out as "BANK", which fixes the precedence.

@@ -2,7 +2,8 @@
  * Vocabulary entry that stands for either a bank or an organization and can switch between the
  * two. A nested strategy, chosen by ChangeObjectTypeTo from the type name, supplies the entity
  * name and the ObjectTypeID value and renames the data table between "BANK" and "ORGANIZATION".
- * The constructor picks the first strategy from the row's ObjectName column, and
+ * The constructor picks the first strategy from the row's ObjectName column or, when the row has
+ * no such column, from its ObjectTypeID value, and
  * EnsureContainerList adds a container for the vocabulary's MEMBERS relation once per instance.
  */
 using System.Data;
@@ -20,8 +21,8 @@
     public class VocabularyOrganizationEntry : VersionedVocabularyEntry
     {
         /// <summary>
-        /// Set only by ChangeObjectTypeTo; while it is null, EntityName falls back to the base
-        /// value.
+        /// Set by ChangeObjectTypeTo, or by the constructor from ObjectTypeID when the row has no
+        /// ObjectName column; while it is null, EntityName falls back to the base value.
         /// </summary>
         IVocabularyEntryStrategy _strategy;
         public override string EntityName
@@ -40,8 +41,8 @@
             if (objectData.Table.Columns.Contains("ObjectName"))
             {
                 // Compared without case: "Bank" or "BANK" selects the bank strategy, and any other
-                // value, empty included, selects the organization strategy; without an ObjectName
-                // column no strategy is picked here.
+                // value, empty included, selects the organization strategy. ObjectTypeID is not
+                // consulted while the ObjectName column exists.
                 if (
                     objectData["ObjectName"].ToString().ToLower() ==
                     "BANK".ToLower())
@@ -49,6 +50,12 @@
                 else
                     ChangeObjectTypeTo("ORGANIZATION");
             }
+            else if (_strategy == null)
+            {
+                // The row already is of the type its ObjectTypeID names, so the strategy is only
+                // recognised here; data and attributes need no conversion.
+                _strategy = FindStrategyByObjectTypeID(objectData);
+            }
 
             ExcludedListsOnAllChildMode.Add("CITIZENS");
         }
@@ -117,6 +124,30 @@
         }
 
         /// <summary>
+        /// Finds the strategy whose ObjectTypeID equals the one in the row: 44 gives the bank
+        /// strategy, 19 the organization strategy. Returns null when the row has no such column,
+        /// no value in it, or the ID of some other type. The row is only read.
+        /// </summary>
+        static IVocabularyEntryStrategy FindStrategyByObjectTypeID(DataRow objectData)
+        {
+            if (!objectData.Table.Columns.Contains("ObjectTypeID"))
+                return null;
+
+            // Current values of a deleted row cannot be read.
+            if (objectData.RowState == DataRowState.Deleted || objectData.IsNull("ObjectTypeID"))
+                return null;
+
+            var strategies = new IVocabularyEntryStrategy[] { new BankStrategy(), new OrganizationStrategy() };
+            foreach (var strategy in strategies)
+            {
+                if (CommonUtils.CompareByValue(objectData["ObjectTypeID"], strategy.ObjectTypeID, ValueCompareOptions.StringCaseInvariant))
+                    return strategy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Per-type behaviour: entity name, the ObjectTypeID value to write, and how the DataSet
         /// and attributes are brought in line with that type.
         /// </summary>
